The language-pack selection spells out the English resource manager twice, once for "English" and once for the fallback. Both copies must be kept identical by hand. Simplify the selection so each pack is constructed in one place, while every setting value keeps the pack it gets today.

SelectResourceManagerFromUserProfile switches on Settings.Default.ApplicationLanguage and has three arms. The "English" arm and the default arm both return new ResourceManager("Dorneria.Desktop.App.Resources.LanguagePacks.English", typeof(English).Assembly), character for character. Only "Spanish" does anything different. So the switch has only two real outcomes, but it keeps three branches. The English base name and assembly appear twice. Anyone who renames the English pack, moves it, or changes how it is loaded has to find and change both copies. If they miss one, "English" and the fallback quietly drift apart.

The simplest honest shape is one test for the single exceptional case. If the setting equals "Spanish", return the Spanish manager. Otherwise fall through to one English construction, with a short comment saying it covers "English" and every other value, null included.

I thought about building the base name from the setting and making one ResourceManager call. That would also collapse typeof(English).Assembly and typeof(Spanish).Assembly into one expression. Those two are probably the same assembly, but I would rather not assume it, so each pack keeps its own typeof. I also keep the method's contract of creating a fresh ResourceManager on every call. The doc comment that says so, and that names the fallback, stays accurate.

Behaviour has to match exactly. A C# switch on a string compares ordinally and case-sensitively, and so does == on strings. A null setting never matches a case label, and null == "Spanish" is false. Here is how some values map:
- "Spanish" gives the Spanish pack, before and after.
- "English" gives the English pack, before and after.
- "spanish" and "French" hit the default arm today and reach the final English return afterwards.
- null gives English in both.

Nothing outside the method changes. The builders and GetSingleStaticText all still receive a ResourceManager for the same pack. A test should set ApplicationLanguage to "Spanish", "English", "spanish" and an unrelated value. It should check that a known key, such as Sign_in, resolves to the same text as before.

@@ -255,15 +255,13 @@
         /// </summary>
         private static ResourceManager SelectResourceManagerFromUserProfile()
         {
-            switch (Settings.Default.ApplicationLanguage)
+            if (Settings.Default.ApplicationLanguage == "Spanish")
             {
-                case "English":
-                    return new ResourceManager("Dorneria.Desktop.App.Resources.LanguagePacks.English", typeof(English).Assembly);
-                case "Spanish":
-                    return new ResourceManager("Dorneria.Desktop.App.Resources.LanguagePacks.Spanish", typeof(Spanish).Assembly);
-                default:
-                    return new ResourceManager("Dorneria.Desktop.App.Resources.LanguagePacks.English", typeof(English).Assembly);
+                return new ResourceManager("Dorneria.Desktop.App.Resources.LanguagePacks.Spanish", typeof(Spanish).Assembly);
             }
+
+            // "English" and every other value, including null, use the English pack.
+            return new ResourceManager("Dorneria.Desktop.App.Resources.LanguagePacks.English", typeof(English).Assembly);
         }
     }
 }
